The drop-down for choosing a table view on a composite relation only works when exactly one relation is selected in the properties window. When several composite relations are selected together, the drop-down opens nothing and the value stays as it was, so each relation has to be edited on its own. Multi-selection should work whenever it can be done safely. If every selected item is a composite relation and they all look up the same table, the list should appear, and the chosen view should apply to all of them. If they look up different tables, or the selection mixes in other kinds of object, nothing should change.

EditValue decides whether to show the list by testing `o is CompositeRelation`, where `o` is `context.Instance`. For a single selected relation that test passes. When the properties window edits several objects at once, though, it normally hands the editor an `object[]` of the selected items as the instance. An array is never a CompositeRelation, so the whole branch is skipped, `_editorSvc.DropDownControl` is never called, and `value` is returned untouched. The user clicks the drop-down arrow and nothing happens. That is the gap I want to close.

The relation schema object carries this editor along with `[LookupSource("Parent")]` and `[LookupSource("Child")]`. Picking the same view for a group of relations is therefore an ordinary thing to want in the designer. Nothing in the editor is tied to one instance except the way it reads the lookup table and the guide table, and both of those are plain functions of a relation and the source name.

The lookup and guide logic is currently inlined inside the `is CompositeRelation` branch. The guide side checks `rel.SimpleRelation`, picks `Parent` when the source name is "Parent" and `Child` otherwise, and stays null without a SimpleRelation. The lookup side scans `GetProperties()` for an exact, case-sensitive name match and casts the value to `Table`. To apply that to every selected relation without copying it, I am moving each half into a small private static method, one for the guide table and one for the lookup table. Their bodies and their comments stay as they are now. The rules stay the same: "Parent" against any other name, null without a SimpleRelation, null when no property name matches, and an exception when the matched value is not a Table. I am keeping that cast rather than softening it, because changing how a bad attribute fails is a separate question.

A third helper turns `context.Instance` into an array of CompositeRelations. A single CompositeRelation becomes a one-element array. An `object[]` is accepted only if it is non-empty and every element is a CompositeRelation. Anything else gives null, and EditValue then returns `value` unchanged, exactly as it does today for a non-composite instance. An element that is null also fails the `as` test and rejects the whole selection, which covers the case that the old `oFilter != null` check guarded for the single instance.

The main design decision is what to do when the selected relations disagree. The lookup table is what the control lists views from, through `SelectedEntity`. If two relations look up different tables, no single list of views is right for both. Offering the first relation's views would let the user write a view of one table into a relation on another. Clearing `SelectedEntity` to null would probably leave the list empty or meaningless. So when any relation's lookup table differs from the first one's, EditValue returns `value` without opening the drop-down. This is the same quiet "nothing happens" the editor already uses whenever it cannot help.

The guide table is different. It only steers what the control offers, and it is already allowed to be null when a relation has no SimpleRelation. When the selected relations disagree on the guide, I set it to null, the same state as "no simple relation", rather than cancelling the edit. Once it is null, a later relation with a non-null guide still compares unequal, so it stays null. A later relation whose guide is also null compares equal and leaves it null as well. The result is null whenever any two relations differed.

The comparisons use `!=` between Table references. Two relations on the same table should hand back the same Table object from the schema, so reference equality is what I mean here. If Table defines its own equality operator, the comparison would probably still say "same table", which is also what I want.

I considered a simpler option: drop the `is CompositeRelation` test and use `context.Instance` as-is. The reflection search would then run against `object[]` and find no property called "Parent", so it would quietly produce a null table. That hides the problem instead of solving it. I also considered changing `GetEditStyle` so that it hides the drop-down arrow for selections the editor will reject. That would also change what a single non-composite relation shows today, which the task does not ask for, so `GetEditStyle` stays as it is.

Once the table and guide are settled, the rest of the flow is the same as before. `SelectedEntity`, `SimpleEntity`, `ItemType`, `Service` and `SelectedObject` are set, `DropDownControl` blocks until the list closes, and `value` is read back from `SelectedObject`. For a multi-selection, the incoming `value` is probably the shared value when all relations hold the same view, or null when they differ. The properties window then writes the returned value to every selected relation, which is what makes one pick apply to all of them.

Here is a first example. Two composite relations are selected, both with Parent equal to the table Orders, and the property carries `[LookupSource("Parent")]`. Today `context.Instance` is a two-element `object[]`, the `is CompositeRelation` test fails, and EditValue returns the incoming value with no drop-down. With the new code the helper returns both relations and the lookup table is Orders for both. The guide is each relation's `SimpleRelation.Parent`, or null if they differ. The list opens on Orders' views, and whatever the user leaves selected comes back as the new value.

A second example: the same two relations, but one has Parent Orders and the other has Parent Customers. The first relation sets `ent` to Orders, and the second relation's lookup gives Customers, which differs, so EditValue returns the incoming value at once. A selection mixing a CompositeRelation with an object of another type makes the helper return null and gives the same unchanged result. A single CompositeRelation follows exactly the path it follows today, because a one-element array makes the loop run zero times.

The comments need to follow the code. The file header should say how multi-selection behaves. The comment above the attribute lookup in EditValue currently says no drop-down appears when "the instance is not a CompositeRelation", which becomes false for arrays, so it should describe the selection rules and the mismatched-table case. The explanations of the reflection search and of the "Parent" side choice move with their code into the new helpers. The attribute class, the editor's public surface, `PaintValue` and `GetPaintValueSupported` stay as they are.

Tests should cover five cases: a single relation, unchanged from today; two relations sharing a lookup table, where the drop-down opens and the returned value is taken from the control; two relations with different lookup tables, where the value comes back unchanged and `DropDownControl` is never called; a mixed or empty array, which is also unchanged; and two relations that share a lookup table but differ in their simple relations, where the control receives a null `SimpleEntity`. One more test should confirm that a matched property that is not a Table still throws, so the failure mode of a bad attribute is not quietly changed.

@@ -3,7 +3,9 @@
  * DiagramEntityEditor is a drop-down editor for composite relations. Its EditValue reads the
  * attribute off the edited property and fetches a Table from the relation by reflection. It also
  * takes a guide table from the relation's SimpleRelation, then lets an EntityItemEditorCtrl offer
- * table views for the user to pick.
+ * table views for the user to pick. When several composite relations are selected together, the
+ * drop-down is offered only if they all look up the same table, and the guide table is kept only
+ * if they all agree on it.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,28 @@
       e.Graphics.DrawImage(MainForm.Instance.imageListMain.Images[Consts.imgTableView], e.Bounds);      
     }
 
+    // Collects the composite relations being edited. The properties window passes a single
+    // object for one selected item and an object[] when several items are selected at once.
+    // Returns null when the selection is empty or holds anything but CompositeRelations.
+    private static CompositeRelation[] GetRelations(object instance)
+    {
+      if (instance is CompositeRelation)
+        return new CompositeRelation[]{(CompositeRelation)instance};
+
+      object[] items = instance as object[];
+      if (items == null || items.Length == 0)
+        return null;
+
+      CompositeRelation[] rels = new CompositeRelation[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        rels[i] = items[i] as CompositeRelation;
+        if (rels[i] == null)
+          return null;
+      }
+      return rels;
+    }
+
     // Displays a modal UI-based editor for selecting a value
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
     {
@@ -82,43 +106,27 @@
       
       C1.Data.Designer.Design.EntityItemEditorCtrl lbEntities = new C1.Data.Designer.Design.EntityItemEditorCtrl();
 
-      // If the attribute is missing or the instance is not a CompositeRelation, no drop-down is
-      // shown and the value comes back unchanged.
+      // If the attribute is missing, or the selection holds anything but CompositeRelations, no
+      // drop-down is shown and the value comes back unchanged. The same happens when several
+      // selected relations look up different tables, since no one list of views fits them all.
       System.Attribute att = context.PropertyDescriptor.Attributes[typeof(LookupSource)];
       if (att != null)
       {
         string LookupSourceName = ((LookupSource)att).SourceName;
-        Table ent = null;
-        object o = context.Instance;
-        object oFilter = o;
-        if (o is CompositeRelation)
+        CompositeRelation[] rels = GetRelations(context.Instance);
+        if (rels != null)
         {
-          CompositeRelation rel = (CompositeRelation)o;
-          Table guideEntity = null;
-          if(rel.SimpleRelation != null)
+          // The first relation sets the lookup and guide tables. Any other selected relation
+          // that looks up a different table cancels the edit; one that only disagrees on the
+          // guide table leaves the guide null, as with a relation that has no SimpleRelation.
+          Table ent = GetLookupTable(rels[0], LookupSourceName);
+          Table guideEntity = GetGuideTable(rels[0], LookupSourceName);
+          for (int i = 1; i < rels.Length; i++)
           {
-            // The source name also selects a side: "Parent" picks the simple relation's parent
-            // table, and any other name picks its child. With no SimpleRelation, the guide stays
-            // null.
-            if(LookupSourceName == "Parent")
-              guideEntity = rel.SimpleRelation.Parent;
-            else
-              guideEntity = rel.SimpleRelation.Child;
-          }
-          if (oFilter != null)
-          {
-            System.Type thisType = oFilter.GetType();
-            // A linear search over the relation's public properties for an exact name match; for
-            // example, [LookupSource("Parent")] reads the relation's Parent property. If nothing
-            // matches, ent stays null. A match whose value is not a Table throws on the cast.
-            foreach (System.Reflection.PropertyInfo pi in thisType.GetProperties())
-            {
-              if (pi.Name == LookupSourceName) 
-              {
-                ent   = (Table)((System.Reflection.PropertyInfo)pi).GetValue(oFilter, new object[]{});
-                break;
-              }
-            }
+            if (GetLookupTable(rels[i], LookupSourceName) != ent)
+              return value;
+            if (GetGuideTable(rels[i], LookupSourceName) != guideEntity)
+              guideEntity = null;
           }
           lbEntities.SelectedEntity = ent;
           lbEntities.SimpleEntity = guideEntity;
@@ -135,5 +143,31 @@
       }      
       return value;
     } 
+
+    // Picks the guide table from the relation's SimpleRelation. The source name also selects a
+    // side: "Parent" picks the simple relation's parent table, and any other name picks its
+    // child. With no SimpleRelation, the guide is null.
+    private static Table GetGuideTable(CompositeRelation rel, string lookupSourceName)
+    {
+      if (rel.SimpleRelation == null)
+        return null;
+      if (lookupSourceName == "Parent")
+        return rel.SimpleRelation.Parent;
+      return rel.SimpleRelation.Child;
+    }
+
+    // A linear search over the relation's public properties for an exact name match; for
+    // example, [LookupSource("Parent")] reads the relation's Parent property. If nothing
+    // matches, the result is null. A match whose value is not a Table throws on the cast.
+    private static Table GetLookupTable(object instance, string lookupSourceName)
+    {
+      System.Type thisType = instance.GetType();
+      foreach (System.Reflection.PropertyInfo pi in thisType.GetProperties())
+      {
+        if (pi.Name == lookupSourceName)
+          return (Table)pi.GetValue(instance, new object[]{});
+      }
+      return null;
+    }
   }
 }
